A customer activity can report its unanswered deployed forms and monitorings, either alone or merged with the mandatory ones. Nothing tells how many mandatory ones are still open: the merged figure also counts optional deployed items, and once merged the two kinds cannot be told apart. We want the activity to offer two separate counts to other code, one for mandatory forms and one for mandatory monitorings, that are enabled and not answered on it, whether deployed or not. The existing results must stay exactly as they are, so that current checks and totals do not shift.

The two collecting methods build a dictionary keyed by definition id. The first pass loads definitions that are deployed, enabled and not answered on the activity, and it always runs. The second pass, which the method's description says adds the mandatory ones, runs only when `withMandatory` is true. So the single switch can widen the result, but it can never narrow it to mandatory definitions alone.

That matters because a mandatory form and an optional deployed form mean different things to somebody finishing a visit. The activity today can say "these deployed items are open" or "these deployed or mandatory items are open". It cannot say "this many things you must fill in are open", and that is the figure wanted here.

Take three enabled, unanswered forms: id 7 is deployed and mandatory, id 8 is deployed only, and id 9 is mandatory but not deployed. With `false` the present method gives 7 and 8. With `true` it gives 7, 8 and 9, a count of 3. The wanted answer is 7 and 9, a count of 2, and neither call produces it.

Subtracting one result from the other does not help either. The merged count minus the deployed count is 3 minus 2, which is 1, because form 7 sits in both groups and drops out of the difference. Only form 9 is left, so the subtraction understates what is mandatory. The question has to be put to the loading step itself and not worked out afterwards.

The obstacle is simply that the deployed pass has no condition around it. I make it optional through a second parameter, `withDeployed`, which defaults to true. With `withMandatory: true, withDeployed: false` only the second pass runs. For the three forms above, the dictionary then receives 7 and 9 and never sees 8. The same arrangement fits the monitoring method, whose first pass has the same shape.

I considered separate methods that build their own mandatory filter. That would repeat the filter set, the loading and the wrapping for both kinds, and a later adjustment to what "mandatory and open" means could reach one copy and miss the other. Reusing the existing second pass keeps the new count in step with the merged one by construction: whatever the mandatory pass contributes to the merged list is also what the new count is based on.

An enum describing which groups to collect would read well too, but it would force the existing calls to change or need an extra overload to keep them working. The activity's completion check passes `false` and its existing counts pass `true`, each with one argument. A defaulted parameter leaves those calls compiling and still running the deployed pass first. Two adjacent booleans are easy to swap, so the new calls name both arguments.

For outside use I add `GetNotFilledMandatoryFormsCountAsync` and `GetNotFilledMandatoryMonitoringsCountAsync`, both public and both returning an `int`. A number answers the stated need and leaves the definition wrappers out of the public surface of this change. I keep forms and monitorings apart because the request asks for two counts, and a caller who wants one total can add them.

The duplicate check in the mandatory pass stays. When the deployed pass has run, form 7 is already in the dictionary and `ContainsKey` prevents a second `Add`, which would throw. When the deployed pass is skipped, the dictionary starts empty and the check merely lets 7 through. The comment there says that such a form was added in the first pass, which is no longer always so, hence I reword it to cover both situations.

Both switches can now be false, and then neither pass loads anything and the list is empty. No caller has a reason to ask for that, but the result is sensible and needs no exception, so I state it in the description. In the mandatory-only case the collection is loaded once instead of twice, since the deployed load sits inside the new condition together with its filter builder and its loop. The descriptions of both collecting methods need to mention the new switch, and the opening comment can no longer call every helper here private.

One thing remains to be checked outside this code. The collection comes from `GetFormDefinitions` or `GetAvailableMonitorings` on the customer, and either could probably narrow the definitions before any filter is applied. If so, the new counts inherit that restriction, exactly as the merged result already does. I accept this, because a mandatory count that exceeded the merged count for the same activity would be harder to explain than one that shares its starting point.

A test should use the three forms from the example and pin a mandatory count of 2, while the one-argument calls still give 2 with `false` and 3 with `true`. Answering form 7 on the activity should bring the mandatory count down to 1, and answering form 8 should leave it alone. An activity whose only open item is an optional deployed form should give 0. The same cases belong to monitorings, since their pass is written separately and could drift from the one for forms.

@@ -1,5 +1,6 @@
 /*
- * Private helpers of the customer activity. They clear per-activity settings and saved sales
+ * Helpers of the customer activity, all private except the two counts of unanswered mandatory
+ * forms and monitorings. They clear per-activity settings and saved sales
  * folder data, test whether a step assignment's linked object has an active deployment, decide
  * whether a step is hidden, and collect unanswered form and monitoring definitions. The two
  * collecting methods fill a dictionary keyed by definition id inside work run through
@@ -100,11 +101,12 @@
         }
         /// <summary>
         /// Collects form definitions that are enabled and not answered on this activity. The first
-        /// pass also requires them to be deployed; when withMandatory is true, a second pass adds
-        /// the mandatory ones. The filters used are deployment, enabled state, mandatory flag and
-        /// answer state on this activity.
-        /// </summary>
-        private async System.Threading.Tasks.Task<List<Forms.FormDefinition>> GetNotFilledHighPriorityFormsAsync(bool withMandatory)
+        /// pass also requires them to be deployed and is skipped when withDeployed is false; when
+        /// withMandatory is true, a second pass adds the mandatory ones, deployed or not. With both
+        /// switches false the list is empty. The filters used are deployment, enabled state,
+        /// mandatory flag and answer state on this activity.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Forms.FormDefinition>> GetNotFilledHighPriorityFormsAsync(bool withMandatory, bool withDeployed = true)
         {
             var definitions = new Dictionary<int, Forms.FormDefinition>();
             // The dictionary is filled inside the scheduled work and read only after this await
@@ -112,17 +114,20 @@
             await CustomTaskScheduler.Schedule(() =>
                 {
                     var highPrioDefinitions = CustomerActivityWrapper.Customer.GetFormDefinitions(CustomerActivityBl);
-                    var highFilterBuilder = new FormDefinitionCollectionFilterBuilder();
-                    highFilterBuilder.FilterDeployedForms();
-                    highFilterBuilder.FilterOnlyEnabledForms();
-                    highFilterBuilder.FilterFormsNotAnsweredOnActivity(CustomerActivityBl);
-                    highPrioDefinitions.LoadItems(highFilterBuilder);
-                    foreach (var formDefinition in highPrioDefinitions)
-                    {
-                        // Add throws on a repeated key, so this pass relies on each definition id
-                        // appearing once in the loaded collection.
-                        definitions.Add(formDefinition.FormDefinitionInternalId,
-                            new Forms.FormDefinition(formDefinition));
+                    if (withDeployed)
+                    {
+                        var highFilterBuilder = new FormDefinitionCollectionFilterBuilder();
+                        highFilterBuilder.FilterDeployedForms();
+                        highFilterBuilder.FilterOnlyEnabledForms();
+                        highFilterBuilder.FilterFormsNotAnsweredOnActivity(CustomerActivityBl);
+                        highPrioDefinitions.LoadItems(highFilterBuilder);
+                        foreach (var formDefinition in highPrioDefinitions)
+                        {
+                            // Add throws on a repeated key, so this pass relies on each definition
+                            // id appearing once in the loaded collection.
+                            definitions.Add(formDefinition.FormDefinitionInternalId,
+                                new Forms.FormDefinition(formDefinition));
+                        }
                     }
 
                     if (withMandatory)
@@ -134,8 +139,9 @@
                         highPrioDefinitions.LoadItems(filterBuilder);
                         foreach (var formDefinition in highPrioDefinitions)
                         {
-                            // A form that is both deployed and mandatory, say id 7, was added in
-                            // the first pass and is skipped here, so the list holds it once.
+                            // If the deployed pass ran, a form that is both deployed and mandatory,
+                            // say id 7, is already present and is skipped here, so the list holds
+                            // it once.
                             if (!definitions.ContainsKey(formDefinition.FormDefinitionInternalId))
                             {
                                 definitions.Add(formDefinition.FormDefinitionInternalId, new Forms.FormDefinition(formDefinition));
@@ -152,23 +158,27 @@
 
 
         /// <summary>
-        /// Monitoring counterpart of the form method. It makes the same two passes, keeps one entry
-        /// per MonitoringDefinitionInternalId, and builds each wrapper with the current customer.
-        /// </summary>
-        private async System.Threading.Tasks.Task<List<Monitorings.MonitoringDefinition>> GetNotFilledHighPriorityMonitoringsAsync(bool withMandatory)
+        /// Monitoring counterpart of the form method. It makes the same two passes under the same
+        /// two switches, keeps one entry per MonitoringDefinitionInternalId, and builds each wrapper
+        /// with the current customer.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Monitorings.MonitoringDefinition>> GetNotFilledHighPriorityMonitoringsAsync(bool withMandatory, bool withDeployed = true)
         {
             var definitions = new Dictionary<int, Monitorings.MonitoringDefinition>();
             await CustomTaskScheduler.Schedule(() =>
                 {
                     var highPrioDefinitions = CustomerActivityWrapper.Customer.GetAvailableMonitorings(CustomerActivityBl);
-                    var highFilterBuilder = new MonitoringDefinitionCollectionFilterBuilder();
-                    highFilterBuilder.FilterOnlyDeployedMonitorings();
-                    highFilterBuilder.FilterOnlyEnabledMonitorings();
-                    highFilterBuilder.FilterMonintoringsNotAnsweredOnActivity(CustomerActivityBl);
-                    highPrioDefinitions.LoadItems(highFilterBuilder);
-                    foreach (var monitoringDefinition in highPrioDefinitions)
-                    {
-                        definitions.Add(monitoringDefinition.MonitoringDefinitionInternalId, new Monitorings.MonitoringDefinition(monitoringDefinition, CustomerActivityWrapper.Customer));
+                    if (withDeployed)
+                    {
+                        var highFilterBuilder = new MonitoringDefinitionCollectionFilterBuilder();
+                        highFilterBuilder.FilterOnlyDeployedMonitorings();
+                        highFilterBuilder.FilterOnlyEnabledMonitorings();
+                        highFilterBuilder.FilterMonintoringsNotAnsweredOnActivity(CustomerActivityBl);
+                        highPrioDefinitions.LoadItems(highFilterBuilder);
+                        foreach (var monitoringDefinition in highPrioDefinitions)
+                        {
+                            definitions.Add(monitoringDefinition.MonitoringDefinitionInternalId, new Monitorings.MonitoringDefinition(monitoringDefinition, CustomerActivityWrapper.Customer));
+                        }
                     }
                     if (withMandatory)
                     {
@@ -194,6 +204,22 @@
 
 
         /// <summary>
+        /// Number of mandatory, enabled forms not answered on this activity, deployed or not.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GetNotFilledMandatoryFormsCountAsync()
+        {
+            return (await GetNotFilledHighPriorityFormsAsync(withMandatory: true, withDeployed: false)).Count;
+        }
+
+        /// <summary>
+        /// Number of mandatory, enabled monitorings not answered on this activity, deployed or not.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GetNotFilledMandatoryMonitoringsCountAsync()
+        {
+            return (await GetNotFilledHighPriorityMonitoringsAsync(withMandatory: true, withDeployed: false)).Count;
+        }
+
+        /// <summary>
         /// A step is hidden only when it is flagged hidden-if-no-linked-objects and its deployed
         /// children, recommendations and children are all empty. Any single non-empty list keeps it
         /// visible.
